Abs of the most negative Integer, Long or LongLong does not give a VBA overflow. Abs(-32768), Abs(-2147483648) and the LongLong minimum make System.Math.Abs throw a raw .NET OverflowException. VBA code expects runtime error 6, which On Error can trap and Err.Number can report. These inputs should raise error 6. Every other Abs result should stay as it is.

In Abs, the Integer, Long and LongLong cases hand the value straight to System.Math.Abs. The comments next to the Integer and Long cases already say what happens at the bottom of each range. The absolute value of the minimum cannot be stored in the same type, so .NET throws OverflowException. That applies to -32768 for Integer and to the int minimum for Long, and the LongLong overload behaves the same way for long.MinValue. The other failures this file checks for all become VBARuntimeException.CreateException with a VBA error number. Exp, for example, turns its out-of-range argument into error 6. The Abs exception is not converted at all. It probably skips the runtime's On Error handling, or turns up as a generic failure with no Err.Number, when VBA would report "Overflow".

One option is a try/catch around each call that maps OverflowException to error 6. I prefer to test the input before the call. Each type has exactly one bad value, its minimum, so a plain comparison states the rule precisely. It also does not depend on which exception System.Math.Abs happens to throw. I put the comparison in a small private helper that takes a long value and a long minimum. The three cases then share one throw site, and all three integer widths widen to long without loss. I read the Integer value into an int so the code works whatever width ToInteger returns, and I cast the result back to short. That cast is safe because the only value whose absolute value does not fit has already been rejected. For this reason the Convert.ToInt16 call is no longer needed.

The edge cases are exactly the three minimums. Examples: today Abs(CInt(-32768)) escapes as a .NET OverflowException, and afterwards it raises runtime error 6. Abs(CLng(-5)) returns the Long 5 both today and afterwards, and Abs of -32767 as an Integer still returns 32767. Zero and positive values go through the same System.Math.Abs calls as before, so their result types do not change. Byte, Boolean, Single, Double, string, Currency, Date, Decimal and Empty are not touched. I am deliberately leaving Currency alone. Its minimum overflows in the ChangeType back to Currency rather than in Abs, and I have not checked how that conversion reports failure.

The comments on these cases need rewriting. The Integer comment currently says Math.Abs(short) throws and that Convert.ToInt16 narrows the result. The Japanese comment on Long says Abs throws OverflowException. Both would be false afterwards. They should say that the minimum raises error 6. The C# switch sections share one scope, and the method already uses temp and temp3 in other cases, so the new locals need distinct names.

A test should call Abs with the Integer, Long and LongLong minimums. It should check that each raises a VBARuntimeException with error number 6 and not an OverflowException. It should also check that minimum-plus-one and ordinary negative values still return their positive counterparts with the same Variant type code as the input.

@@ -39,15 +39,21 @@
 				// 戻り値の型は Integer 型は
 				return Variant.CreateInteger((short)(var.ToBoolean() ? 1 : 0));
 			case VariantTypeCode.Integer:
-				// Math.Abs(short) throws OverflowException for -32768 because +32768 does not fit;
-				// Convert.ToInt16 narrows the int result back to short.
-				return Variant.CreateInteger(Convert.ToInt16(System.Math.Abs(var.ToInteger())));
+				// The most negative Integer has no positive counterpart, so Abs(-32768) raises
+				// error 6 (Overflow) as in VBA instead of a .NET OverflowException.
+				int intValue = var.ToInteger();
+				CheckAbsOverflow(intValue, short.MinValue);
+				return Variant.CreateInteger((short)System.Math.Abs(intValue));
 			case VariantTypeCode.Long:
-				// Long型での値の範囲が Integer.Min と Integer.Max の間を超過した値を指定した場合
-				// Abs 関数は OverflowException 例外が発生する
-				return Variant.CreateLong(System.Math.Abs(var.ToLong()));
+				// Same for Long: Abs(-2147483648) raises error 6.
+				int longValue = var.ToLong();
+				CheckAbsOverflow(longValue, int.MinValue);
+				return Variant.CreateLong(System.Math.Abs(longValue));
 			case VariantTypeCode.LongLong:
-				return Variant.CreateLongLong(System.Math.Abs(var.ToLongLong()));
+				// Same for LongLong: the most negative value raises error 6.
+				long longLongValue = var.ToLongLong();
+				CheckAbsOverflow(longLongValue, long.MinValue);
+				return Variant.CreateLongLong(System.Math.Abs(longLongValue));
 			case VariantTypeCode.Single:
 				return Variant.CreateSingle(System.Math.Abs(var.ToSingle()));
 			case VariantTypeCode.Double:
@@ -88,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Raises runtime error 6 when value is the minimum of its integer type, whose absolute
+		/// value cannot be represented in that type.
+		/// </summary>
+		private static void CheckAbsOverflow(long value, long minValue)
+		{
+			if( value == minValue ){
+				throw VBARuntimeException.CreateException(6);
+			}
+		}
+
+		/// <summary>
 		/// Atan of any double, infinities included, is finite, so only a NaN argument reaches error
 		/// 5.
 		/// </summary>
